CollectAsync in the Entra collector reads every part of the tenant in one very long body. Role names, assignments, grants, service principals and the rest are all locals in the same scope, so nothing but a file comment says which section depends on which, and a small change to one means reading all of them. Make each section readable and changeable by itself, with the earlier results it relies on plainly stated. CollectAsync must keep its signature, and the Graph requests, their order, the null-means-unreadable rule and the collected values must all stay exactly as they are.

CollectAsync does all its work in one scope. It fills roleNames, then roles, appRoleNames, grantsByPrincipal, sps, applications, oauthGrants, consentPolicy, agentIdentities and agentUsers, and each of those locals stays in scope for everything after it. The sections are separated only by comments and blank lines. Nothing in the language tells me that the agent-identity section needs roles and grantsByPrincipal while the agent-user section needs neither.

The header comment admits the problem: later steps look up dictionaries and lists built by earlier ones, so the order matters. That is true, but it doesn't say which steps or which collections. Someone who wants to move or change the OAuth section has to search its body for sps to learn that it depends on the service principals. I want that dependency stated where the compiler checks it.

So I give each section its own private static method, taking the GraphChannel, the cancellation token and exactly the earlier results it uses. RoleAssignmentsAsync takes roleNames, GrantsByPrincipalAsync takes appRoleNames, ServicePrincipalsAsync takes grantsByPrincipal, OAuthGrantsAsync takes sps, and AgentIdentitiesAsync takes roles and grantsByPrincipal. The remaining sections take nothing beyond the channel and the token, which is useful to know in its own right. CollectAsync becomes a short sequence of awaited calls followed by the assembly of the result.

The file already points to this shape. The legacy sign-in count has its own method, LegacySignInsAsync, which CollectAsync simply awaits. Following that pattern keeps one style in the class. The alternative would be a collector object holding the shared dictionaries as fields, but that would hide the dependencies again, since any method could read any field. Static methods with parameters are the smaller step and the more honest one.

I also considered running independent sections at the same time, because the new signatures make it obvious which ones could be. I leave that alone. It would change the request pattern towards Graph, and whether GraphChannel tolerates overlapping calls would have to be checked first. Here every call is awaited before the next starts, and the calls stand in the same order as the sections do now.

One detail of the request order deserves care. In the role section both reads happen before active is tested, so the eligibility schedules are requested even when the active assignments come back null. It is tempting to return straight after the first failed read, but that would drop a request. I place the null check after both reads, where the condition stands today.

Take concrete values for that section. If active holds one assignment and eligible is null, today's code builds a list from active and adds an empty range, giving one entry of kind "active". The new method passes the null check, does the same Select and AddRange, and returns that one entry. If active is null and eligible holds two schedules, roles stays null today and the two schedules are ignored; the new method returns null after both reads, so the result is the same.

The null convention is the part I most want to protect, since it separates a section that couldn't be read from one that is empty. For service principals, OAuth grants, agent identities and agent users, the local starts as null and is assigned only when the response is not null. A conditional return says the same in one expression: null for a null response, otherwise the projected list. A response with zero items still gives an empty list, because Select over nothing followed by ToList is an empty list and not null.

The OAuth section shows why the parameter types must stay nullable. It finds the client through sps with a null-conditional FirstOrDefault and compares ids with plain string equality. With a service principal whose Id is "abc", a grant with clientId "abc" matches, while one with clientId "ABC" does not and gets a null DisplayName. When sps itself is null, every grant goes unmatched. Declaring the parameter as a nullable list keeps all three outcomes as they are. The agent-identity method takes roles as nullable for the same reason, because its body already falls back to an empty list when roles is null.

Applications and the consent policy I treat more lightly. Both keep their local and their existing inner block and gain only a return of that local at the end. Turning them into early returns would re-indent a good deal of code for no gain in clarity, and a reader checking that behaviour is unchanged would have to compare every one of those lines. The comment saying consentPolicy stays null otherwise also remains accurate, because the local is still there.

CollectAsync itself ends up after the section methods, with the code that builds its result directly below the calls. I keep the local names the same, so that final part needs no adjustment. The two argument checks still run first, grantedPermissions and then graph, before any Graph call is made. With both null, the exception therefore still names grantedPermissions, and it still surfaces through the returned task, since the method remains async.

The comments need to move with the code. Notes that describe a whole section, such as how role names are keyed or how grants are grouped, become summaries on the methods, where they explain the return value. The header comment should now say that each section has its own method and that CollectAsync hands earlier results to later ones. The sentence about order still holds and stays.

For the program around this class nothing should differ. It awaits CollectAsync with the channel, the tenant id and the granted permissions, then serializes the result with the Json options. All the new methods are private, so no public name is added. Stack traces from a failing section will name that section's method, which is a small help when diagnosing a failure and is not something a caller ought to depend on.

A test should pin the boundary and not the private methods. With a channel that answers from canned responses, I would record the requested paths and assert their sequence, including the eligibility request after a failed active read. Then I would make one response null at a time and assert that the matching field is null, and repeat with empty responses to assert empty lists. A case with a matching and a differently cased clientId would guard the handover of sps to the OAuth section. Such tests should pass equally before and after, which is the right bar for a restructuring.

@@ -3,7 +3,8 @@
  * the records of one EntraInfo. CollectAsync runs its reads in a fixed order: role definitions,
  * then role assignments, Graph's app-role catalogue and grants, service principals, applications,
  * OAuth grants, the authorization policy, agent identities and users, and legacy sign-in counts.
- * Later steps look up dictionaries and lists built by earlier ones, so the order matters. When a
+ * Each section has its own method, and CollectAsync hands the dictionaries and lists built by
+ * earlier sections to the later ones that look them up, so the order matters. When a
  * section's read returns null, its EntraInfo field is left null instead of empty, which keeps
  * "unreadable" apart from "none found". Str, Bool and Date read JSON leniently, and RolesFromToken
  * decodes an access token's payload on its own.
@@ -78,39 +79,47 @@
         return $"v1.0/auditLogs/signIns?$top=1000&$filter={Uri.EscapeDataString(filter)}";
     }
 
-    public static async Task<EntraInfo> CollectAsync(
-        GraphChannel graph, string tenantId, IReadOnlyCollection<string> grantedPermissions,
-        DateTimeOffset now, CancellationToken ct)
-    {
-        // Both arguments are checked before any Graph call is made.
-        ArgumentNullException.ThrowIfNull(grantedPermissions);
-        ArgumentNullException.ThrowIfNull(graph);
-
-        // Keyed by templateId with id as the fallback, because Role later looks names up by
-        // roleDefinitionId; a definition with neither lands under the empty key, and a repeated
-        // key keeps the last display name.
+    /// <summary>
+    /// Keyed by templateId with id as the fallback, because Role later looks names up by
+    /// roleDefinitionId; a definition with neither lands under the empty key, and a repeated
+    /// key keeps the last display name.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> RoleNamesAsync(GraphChannel graph, CancellationToken ct)
+    {
         var roleNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var d in await graph.GetAllAsync(
             "v1.0/roleManagement/directory/roleDefinitions?$select=id,templateId,displayName", ct).ConfigureAwait(false) ?? [])
             roleNames[Str(d, "templateId") ?? Str(d, "id") ?? string.Empty] = Str(d, "displayName") ?? "role";
 
-        // Roles stay null only when the active-assignment read fails; a failed eligibility read
-        // leaves the active assignments alone in the list.
-        List<EntraRoleAssignment>? roles = null;
+        return roleNames;
+    }
+
+    /// <summary>
+    /// Null only when the active-assignment read fails; a failed eligibility read leaves the
+    /// active assignments alone in the list.
+    /// </summary>
+    private static async Task<List<EntraRoleAssignment>?> RoleAssignmentsAsync(
+        GraphChannel graph, Dictionary<string, string> roleNames, CancellationToken ct)
+    {
         var active = await graph.GetAllAsync(
             "v1.0/roleManagement/directory/roleAssignments?$expand=principal", ct).ConfigureAwait(false);
         var eligible = await graph.GetAllAsync(
             "v1.0/roleManagement/directory/roleEligibilitySchedules?$expand=principal", ct).ConfigureAwait(false);
-        if (active is not null)
-        {
-            roles = active.Select(a => Role(a, "active", roleNames)).ToList();
-            roles.AddRange((eligible ?? []).Select(a => Role(a, "eligible", roleNames)));
-        }
-
-        // App-role IDs -> names, from Microsoft Graph's own app-role catalogue.
+        if (active is null)
+            return null;
+
+        var roles = active.Select(a => Role(a, "active", roleNames)).ToList();
+        roles.AddRange((eligible ?? []).Select(a => Role(a, "eligible", roleNames)));
+        return roles;
+    }
+
+    /// <summary>
+    /// App-role IDs -> names, from Microsoft Graph's own app-role catalogue, so that grants can be
+    /// reported by name, such as a permission value, instead of by GUID.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> AppRoleNamesAsync(GraphChannel graph, CancellationToken ct)
+    {
         var appRoleNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Builds app-role id to permission-value pairs so the grants below can be reported by
-        // name, such as a permission value, instead of by GUID.
         var graphSp = await graph.GetAllAsync(
             $"v1.0/servicePrincipals(appId='{MicrosoftGraphAppId}')?$select=appRoles", ct).ConfigureAwait(false);
         foreach (var r in graphSp ?? [])
@@ -120,8 +129,16 @@
                     appRoleNames[Str(ar, "id") ?? string.Empty] = Str(ar, "value") ?? string.Empty;
         }
 
-        // Grants are grouped by principalId case-insensitively, and a grant without one goes under
-        // the empty key. A role id missing from the catalogue is kept as its raw id.
+        return appRoleNames;
+    }
+
+    /// <summary>
+    /// Grants are grouped by principalId case-insensitively, and a grant without one goes under
+    /// the empty key. A role id missing from the catalogue is kept as its raw id.
+    /// </summary>
+    private static async Task<Dictionary<string, List<EntraAppRoleGrant>>> GrantsByPrincipalAsync(
+        GraphChannel graph, Dictionary<string, string> appRoleNames, CancellationToken ct)
+    {
         var grantsByPrincipal = new Dictionary<string, List<EntraAppRoleGrant>>(StringComparer.OrdinalIgnoreCase);
         foreach (var a in await graph.GetAllAsync(
             $"v1.0/servicePrincipals(appId='{MicrosoftGraphAppId}')/appRoleAssignedTo", ct).ConfigureAwait(false) ?? [])
@@ -134,12 +151,18 @@
                 appRoleNames.GetValueOrDefault(Str(a, "appRoleId") ?? string.Empty, Str(a, "appRoleId") ?? string.Empty)));
         }
 
-        List<EntraServicePrincipal>? sps = null;
+        return grantsByPrincipal;
+    }
+
+    /// Service principals, each with its credentials and its Graph app-role grants.
+    private static async Task<List<EntraServicePrincipal>?> ServicePrincipalsAsync(
+        GraphChannel graph, Dictionary<string, List<EntraAppRoleGrant>> grantsByPrincipal, CancellationToken ct)
+    {
         var spList = await graph.GetAllAsync(
             "v1.0/servicePrincipals?$select=id,appId,displayName,servicePrincipalType,accountEnabled,keyCredentials,passwordCredentials,verifiedPublisher", ct).ConfigureAwait(false);
-        if (spList is not null)
-        {
-            sps = spList.Select(s =>
+        return spList is null
+            ? null
+            : spList.Select(s =>
             {
                 // PublisherVerified is three-valued: null when verifiedPublisher is absent or not
                 // an object, true when that object has a string verifiedPublisherId, and false
@@ -164,9 +187,11 @@
                     IsAgentIdentity: (Str(s, "@odata.type") ?? string.Empty)
                         .Contains("agent", StringComparison.OrdinalIgnoreCase));
             }).ToList();
-        }
-
-        // Applications, with credentials, owner counts and federated-identity-credential subjects.
+    }
+
+    /// Applications, with credentials, owner counts and federated-identity-credential subjects.
+    private static async Task<List<EntraApplication>?> ApplicationsAsync(GraphChannel graph, CancellationToken ct)
+    {
         List<EntraApplication>? applications = null;
         var appList = await graph.GetAllAsync(
             "v1.0/applications?$select=id,appId,displayName,keyCredentials,passwordCredentials", ct).ConfigureAwait(false);
@@ -202,13 +227,21 @@
             }
         }
 
-        // OAuth consents ("who consented to what"), each with its client app's name.
-        List<EntraOAuthGrant>? oauthGrants = null;
-        // Grants are matched to service principals by object id with case-sensitive equality. With
-        // no match, or when sps is null, DisplayName and PublisherVerified stay null.
+        return applications;
+    }
+
+    /// <summary>
+    /// OAuth consents ("who consented to what"), each with its client app's name. Grants are
+    /// matched to service principals by object id with case-sensitive equality. With no match, or
+    /// when sps is null, DisplayName and PublisherVerified stay null.
+    /// </summary>
+    private static async Task<List<EntraOAuthGrant>?> OAuthGrantsAsync(
+        GraphChannel graph, List<EntraServicePrincipal>? sps, CancellationToken ct)
+    {
         var grants = await graph.GetAllAsync("v1.0/oauth2PermissionGrants", ct).ConfigureAwait(false);
-        if (grants is not null)
-            oauthGrants = grants.Select(g =>
+        return grants is null
+            ? null
+            : grants.Select(g =>
             {
                 var clientId = Str(g, "clientId") ?? string.Empty;
                 var matchedSp = sps?.FirstOrDefault(s => s.Id == Str(g, "clientId"));
@@ -222,9 +255,14 @@
                         .Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList(),
                     PublisherVerified: sps?.FirstOrDefault(s => s.Id == Str(g, "clientId"))?.PublisherVerified);
             }).ToList();
-
-        // User-consent posture: whether users may consent to risky apps, and whether a
-        // legacy permission-grant policy is assigned.
+    }
+
+    /// <summary>
+    /// User-consent posture: whether users may consent to risky apps, and whether a
+    /// legacy permission-grant policy is assigned.
+    /// </summary>
+    private static async Task<EntraConsentPolicy?> ConsentPolicyAsync(GraphChannel graph, CancellationToken ct)
+    {
         EntraConsentPolicy? consentPolicy = null;
         var authPolicy = await graph.GetAllAsync("v1.0/policies/authorizationPolicy", ct).ConfigureAwait(false);
         // Only the first returned policy is read, and only when it carries
@@ -249,15 +287,24 @@
                 AssignedPolicies: assigned);
         }
 
-        // Agent identities: the typed endpoint returns exactly the agent identities.
-        List<EntraAgentIdentity>? agentIdentities = null;
+        return consentPolicy;
+    }
+
+    /// <summary>
+    /// Agent identities: the typed endpoint returns exactly the agent identities. AppRoles lists
+    /// the role template ids of the directory role assignments, active and eligible, whose
+    /// PrincipalId equals this identity's id exactly. OAuth2Grants reuses the Graph app-role
+    /// grants in grantsByPrincipal.
+    /// </summary>
+    private static async Task<List<EntraAgentIdentity>?> AgentIdentitiesAsync(
+        GraphChannel graph, List<EntraRoleAssignment>? roles,
+        Dictionary<string, List<EntraAppRoleGrant>> grantsByPrincipal, CancellationToken ct)
+    {
         var agentIds = await graph.GetAllAsync(
             "v1.0/servicePrincipals/microsoft.graph.agentIdentity", ct).ConfigureAwait(false);
-        // AppRoles lists the role template ids of the directory role assignments, active and
-        // eligible, whose PrincipalId equals this identity's id exactly. OAuth2Grants reuses the
-        // Graph app-role grants grouped earlier.
-        if (agentIds is not null)
-            agentIdentities = agentIds.Select(a => new EntraAgentIdentity(
+        return agentIds is null
+            ? null
+            : agentIds.Select(a => new EntraAgentIdentity(
                 Id: Str(a, "id") ?? string.Empty,
                 DisplayName: Str(a, "displayName"),
                 PrincipalType: Str(a, "@odata.type") ?? "#microsoft.graph.agentIdentity",
@@ -268,17 +315,43 @@
                     .Where(r => r.PrincipalId == Str(a, "id"))
                     .Select(r => r.RoleTemplateId).ToList(),
                 OAuth2Grants: grantsByPrincipal.GetValueOrDefault(Str(a, "id") ?? string.Empty) ?? [])).ToList();
-
-        // Agent users: separate objects with a link to their parent identity.
-        List<EntraAgentUser>? agentUsers = null;
+    }
+
+    /// <summary>
+    /// Agent users: separate objects with a link to their parent identity. IdentityParentId is
+    /// copied as given, and accountEnabled defaults to true when absent.
+    /// </summary>
+    private static async Task<List<EntraAgentUser>?> AgentUsersAsync(GraphChannel graph, CancellationToken ct)
+    {
         var users = await graph.GetAllAsync("v1.0/users/microsoft.graph.agentUser", ct).ConfigureAwait(false);
-        // IdentityParentId is copied as given, and accountEnabled defaults to true when absent.
-        if (users is not null)
-            agentUsers = users.Select(u => new EntraAgentUser(
+        return users is null
+            ? null
+            : users.Select(u => new EntraAgentUser(
                 Id: Str(u, "id") ?? string.Empty,
                 DisplayName: Str(u, "displayName"),
                 IdentityParentId: Str(u, "identityParentId"),
                 AccountEnabled: Bool(u, "accountEnabled") ?? true)).ToList();
+    }
+
+    public static async Task<EntraInfo> CollectAsync(
+        GraphChannel graph, string tenantId, IReadOnlyCollection<string> grantedPermissions,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        // Both arguments are checked before any Graph call is made.
+        ArgumentNullException.ThrowIfNull(grantedPermissions);
+        ArgumentNullException.ThrowIfNull(graph);
+
+        // The sections run one at a time; each takes the earlier results it looks things up in.
+        var roleNames = await RoleNamesAsync(graph, ct).ConfigureAwait(false);
+        var roles = await RoleAssignmentsAsync(graph, roleNames, ct).ConfigureAwait(false);
+        var appRoleNames = await AppRoleNamesAsync(graph, ct).ConfigureAwait(false);
+        var grantsByPrincipal = await GrantsByPrincipalAsync(graph, appRoleNames, ct).ConfigureAwait(false);
+        var sps = await ServicePrincipalsAsync(graph, grantsByPrincipal, ct).ConfigureAwait(false);
+        var applications = await ApplicationsAsync(graph, ct).ConfigureAwait(false);
+        var oauthGrants = await OAuthGrantsAsync(graph, sps, ct).ConfigureAwait(false);
+        var consentPolicy = await ConsentPolicyAsync(graph, ct).ConfigureAwait(false);
+        var agentIdentities = await AgentIdentitiesAsync(graph, roles, grantsByPrincipal, ct).ConfigureAwait(false);
+        var agentUsers = await AgentUsersAsync(graph, ct).ConfigureAwait(false);
 
         // Sign-ins over the watched legacy client applications; null when the log is unreadable.
         var legacySignIns = await LegacySignInsAsync(graph, now, ct).ConfigureAwait(false);
